Saving a card holder writes one row per controller and can take a while when many controllers are involved, but the form gives no sign of how far it has got. The status bar's label and progress bar stay empty, and there is no way to stop a save. Closing the window mid-save can even ask to save the same card again. During a save, the form should show how many controllers are done and which one is being written. Escape or a close attempt should stop the save after the current controller and never start a second one.

Today SaveCardData validates the input, disables the toolbar, and then calls AddNewCardHolder or UpdateCardHolder. Each of those walks every controller in listCtrller and makes several Global.db calls per row: a next-sequence lookup, in UpdateCardHolder a card holder lookup, and an insert, update or delete. AddNewCardHolder already calls Application.DoEvents between controllers and checks bStop, so it looks as if someone planned for a visible, stoppable save. As far as I can tell, nothing in the form ever sets bStop to true, so the check is dead. The form also has a status strip with labStatus and progNow, and I expect neither is filled during a save. EnableToolItem probably just keeps the bar hidden.

There is also a real hazard hidden in that DoEvents call. While the loop runs, the window still takes messages. Closing the form through the title bar or Alt+F4 runs CardHolderForm_FormClosing. At that moment the card field and employee field are still enabled, because SaveCardData only calls SetItemStatus(false,false) after the loop. AddNew is disabled, so the prompt to save appears, and answering yes re-enters SaveCardData inside the running save. In add mode the user can also type into txtCardno or change cboAddType while rows are being written. Every row after that would carry a different card number or type than the rows before it.

So I want three things. The status strip should show "done/total" plus the controller being written. Escape or a close attempt during the save should stop it before the next controller. And the save should lock the inputs before the first write, not after the last one.

To lock the inputs early I have to read the mode first. GetOperMode reads the mode back from control state: Edit disabled and card field enabled means add (1). If I called SetItemStatus(false,false) before reading it, an add would read as 2 and go through UpdateCardHolder. So SaveCardData stores GetOperMode() in a local first. Then it disables the toolbar, locks the fields, and switches on the stored value. In add mode that value is still 1, because AddNew_Click left Edit disabled and the card field enabled. In edit mode it is still 2. The SetItemStatus(false,false) after the switch becomes redundant, so I drop it. The final EnableToolItem(true,true,true,true,...) and ShowCtrller() stay as they are. I am also rewriting the comment that explained the old ordering, since it would now be false.

To know when a save is running, I add a bSaving field. It is set just before the switch and cleared in a finally block, so an exception from a database call cannot leave the form thinking it is still saving. Both Escape and closing need that flag. Escape should only mean "stop" while rows are being written; any other time it should behave as it does now. I override ProcessCmdKey for this. While bSaving is true, Escape sets bStop and is swallowed. Otherwise the key goes to base.ProcessCmdKey unchanged. The other route would be KeyPreview plus a KeyDown handler wired in InitializeComponent. That means touching designer code and changing how every key reaches the form, so the override is the narrower choice. DoEvents runs the normal message pre-processing, so the command key reaches the form between controllers.

For closing, CardHolderForm_FormClosing first checks bSaving. If it is set, the handler sets bStop, sets e.Cancel, and returns before the save prompt and before HandleCardHoldersChanged. The form stays open, the loop ends after the current controller, and the user can close normally afterwards. At that point the offer to send changed card holders runs as usual. I considered letting the close go ahead after stopping. But the loop would still be running inside a disposing form, and the send offer would come before the last rows are written. Cancelling is the safer result.

In AddNewCardHolder I move the bStop check after Application.DoEvents. With the check first, an Escape processed during DoEvents was only seen on the next item, so one more controller got written after the user asked to stop. With the order reversed, a stop request never lets another row through. UpdateCardHolder has no DoEvents at all today, so the window would not even repaint or accept Escape. I give it the same DoEvents-then-check at the top of its loop. The early return after a failed DeleteCardHolder stays before the progress starts, so that path behaves exactly as now.

Progress uses two small helpers. BeginProgress sets progNow to a 0..total range, using Math.Max(total, 1) so the bar never gets a zero maximum. It makes the bar visible and shows "0/total". ShowProgress sets the bar value, clamped to the maximum, and writes "done/total" into labStatus. When a controller is named, it appends two spaces and "linkID-ctrlID". Then it calls statusStrip.Update() so the text paints even when DoEvents has nothing else queued.

The two savers count differently, because they do different work. AddNewCardHolder only touches checked controllers, so its total is the number of checked items and done only advances inside the checked branch. UpdateCardHolder visits every controller, whether it deletes, updates, inserts or leaves a row alone, so its total is listCtrller.Items.Count. In both, done goes up once the controller's work is finished. After the loop, whether it ended normally or on bStop, ShowProgress(done, total, "") leaves the final count in the label. The final EnableToolItem call in SaveCardData probably hides the bar again, so only the text remains.

Take an add with three checked controllers where the second is link "1", controller 2. Today the status strip shows nothing, and Escape while it runs does nothing. All three rows are written. With the new code the label passes through "0/3", then "1/3  1-2" while the second row is written, then ends at "3/3". If Escape comes during the first row, that row finishes. The next pass through DoEvents sees bStop and breaks, and the label stays at "1/3" with two rows never inserted.

Now an edit of a card on a group with five controllers, where the user clicks the window's close box during the third. Today the click is not processed until the loop ends, because UpdateCardHolder never calls DoEvents, so no nested save starts. Then the form closes after all five controllers are written, without the save prompt, because the fields are locked by then. With the new code the close is cancelled, bStop is set, and the update ends at "2/5" or "3/5", depending on where the click was processed. The form stays open, the toolbar comes back, and ShowCtrller shows which controllers got their rows.

A stopped save leaves a partial result, the same as an insert failure in the middle of a save does today. The rows already written stay, and the rebuilt list shows them, so the user can see and finish the rest with Edit. A save started from the close prompt itself runs after the bSaving check has already passed. A second close attempt during that save only sets bStop and cancels that nested close. CheckInput guarantees at least one checked controller, so an add total is never zero.

A test should open the form, start an add with several checked controllers, and send Escape so it is processed during the first DoEvents. The number of rows inserted should be below the number checked. A test should also check that Escape outside a save does nothing special, and that a close while bSaving is set is cancelled and does not show the save prompt. Finally, a test should check that an add still counts as mode 1 after the inputs are locked early, so it inserts and does not take the update path.

@@ -54,10 +54,16 @@
         private RadioButton radioIndiv;
         private RadioButton radioGlobal;
         /// <summary>
-        /// Checked by AddNewCardHolder before each controller to end the loop early; SaveCardData
-        /// resets it to false before saving.
+        /// Checked by AddNewCardHolder and UpdateCardHolder before each controller to end the loop
+        /// early; set by Escape or a close attempt while bSaving is true, and reset to false by
+        /// SaveCardData before saving.
         /// </summary>
         private bool bStop = false;
+        /// <summary>
+        /// True only while SaveCardData is writing rows, so that Escape and closing the form stop
+        /// the save instead of acting normally.
+        /// </summary>
+        private bool bSaving = false;
         /// <summary>
         /// Set by CheckControllerFull and read by Save_Click, so saving stays blocked until a later
         /// check finds a sequence for every listed controller.
@@ -298,21 +304,33 @@
         {
             // Runs only in add mode. Each checked controller gets its own next sequence for the
             // card type and a new row with status 0. A failed insert shows a message, and the loop
-            // moves on to the next controller.
+            // moves on to the next controller. The progress counts checked controllers only.
+            int total = 0;
             foreach (ListViewItem item in listCtrller.Items)
             {
+                if (item.Checked)
+                {
+                    total++;
+                }
+            }
+            int done = 0;
+            BeginProgress(total);
+            foreach (ListViewItem item in listCtrller.Items)
+            {
+                // Lets the form process queued messages between controllers, including Escape or
+                // a close attempt that sets bStop; SaveCardData has already disabled the toolbar
+                // and fields, so nothing can start another save or change the input meanwhile.
+                Application.DoEvents();
                 if (bStop)
                 {
                     break;
                 }
-                // Lets the form process queued messages between controllers; SaveCardData has
-                // already disabled the toolbar, so buttons cannot start another save meanwhile.
-                Application.DoEvents();
 
                 if (item.Checked)
                 {
                     string linkID = item.SubItems[0].Text;
                     int ctrlIDNo = Convert.ToInt32(item.SubItems[1].Text);
+                    ShowProgress(done, total, linkID + "-" + ctrlIDNo.ToString());
                     int seq = Global.db.GetNextSeq(GetCardType(), linkID, ctrlIDNo);
 
                     CardHolder newholder = null;
@@ -331,8 +349,10 @@
                     {
                         Global.ShowMessage(this, LangLoader.LoadString("M026"));
                     }
-                }
-            }
+                    done++;
+                }
+            }
+            ShowProgress(done, total, "");
         }
 
         private void CheckControllerFull(bool bNew)
@@ -387,10 +407,22 @@
                 }
             }
 
+            // Every listed controller is visited, so every one counts towards the progress.
+            int total = listCtrller.Items.Count;
+            int done = 0;
+            BeginProgress(total);
             foreach (ListViewItem item in listCtrller.Items)
             {
+                // As in AddNewCardHolder, Escape or a close attempt ends the pass before the next
+                // controller; rows already written stay as they are.
+                Application.DoEvents();
+                if (bStop)
+                {
+                    break;
+                }
                 string linkID = item.SubItems[0].Text;
                 int ctrlIDNo = Convert.ToInt32(item.SubItems[1].Text);
+                ShowProgress(done, total, linkID + "-" + ctrlIDNo.ToString());
                 // A sequence is computed for every controller and carried in newholder, whichever
                 // of the three outcomes below applies.
                 int seq = Global.db.GetNextSeq(GetCardType(), linkID, ctrlIDNo);
@@ -436,7 +468,9 @@
                         }
                     }
                 }
-            }
+                done++;
+            }
+            ShowProgress(done, total, "");
         }
 
         private void cboDoorGrp_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -527,20 +561,29 @@
             if (CheckInput())
             {
                 bStop = false;
-                // Everything is disabled before writing; the mode is read after this but before
-                // SetItemStatus below, so the card field is still enabled and add mode still reads
-                // as 1.
+                // The mode is read before anything is disabled, because locking the card field
+                // would otherwise make add mode read as 2. Toolbar and fields are then locked so
+                // that messages processed between controllers cannot change what is being saved.
+                int mode = GetOperMode();
                 EnableToolItem(false, false, false, false, false, false, false, false);
-                switch (GetOperMode())
-                {
-                    case 1: 
-                        AddNewCardHolder();
-                        break;
-                    case 2:
-                        UpdateCardHolder();
-                        break;
-                }
-                SetItemStatus(false,false);
+                SetItemStatus(false, false);
+                bSaving = true;
+                try
+                {
+                    switch (mode)
+                    {
+                        case 1: 
+                            AddNewCardHolder();
+                            break;
+                        case 2:
+                            UpdateCardHolder();
+                            break;
+                    }
+                }
+                finally
+                {
+                    bSaving = false;
+                }
                 EnableToolItem(true,true,true,true,false,false,false,false);
                 // The list is rebuilt so the status column shows the rows just written.
                 ShowCtrller();
@@ -692,6 +735,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the progress bar for a save over the given number of controllers.
+        /// </summary>
+        private void BeginProgress(int total)
+        {
+            progNow.Minimum = 0;
+            progNow.Maximum = Math.Max(total, 1);
+            progNow.Value = 0;
+            progNow.Visible = true;
+            ShowProgress(0, total, "");
+        }
+
+        /// <summary>
+        /// Moves the bar to done and shows "done/total" in the status label, followed by the
+        /// controller being written when current is not empty.
+        /// </summary>
+        private void ShowProgress(int done, int total, string current)
+        {
+            progNow.Value = Math.Min(done, progNow.Maximum);
+            labStatus.Text = done.ToString() + "/" + total.ToString();
+            if (current != "")
+            {
+                labStatus.Text += "  " + current;
+            }
+            statusStrip.Update();
+        }
+
+        /// <summary>
+        /// While a save is running, Escape asks it to stop after the current controller; at any
+        /// other time keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (bSaving && keyData == Keys.Escape)
+            {
+                bStop = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void HandleCardHoldersChanged()
         {
             // Called on every close, whether or not anything was saved in this session, so it
@@ -711,6 +795,14 @@
 
         private void CardHolderForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A close attempt during a save stops it after the current controller and keeps the
+            // form open, so no second save is offered and nothing is sent while rows are written.
+            if (bSaving)
+            {
+                bStop = true;
+                e.Cancel = true;
+                return;
+            }
             bool bEditEnabled = toolStrip.Items["Edit"].Enabled;
             bool bAddNewDisabled = !toolStrip.Items["AddNew"].Enabled;
             // Saving is offered only when a card number is present, the employee field is editable
